The spell checker's idea of a "word" is wrong. Only a plain space ends a word today. A word that touches punctuation is sent to Word with that punctuation, as in "teh," or "(teh)". Words on either side of a line break or tab run together into one selection, and Change then overwrites the whole run, including the comma or the next line. Also, when the text ends in two or more spaces, Ignore on the last word never wraps, so the dialog stays stuck on that word. Words should be split on any whitespace and checked without edge punctuation, and the scan should always move on or wrap.

SelectNextWord resumes from the end of txtOrigText's current selection. It walks characters until it has gathered a run, and the only character that counts as a break is a literal space, found with an ordinal compare against " ". Everything else goes into strWorkText. That run is then selected in the text box, and in the hidden RTF box when one exists, using the same startPos and length, and sent to GetSpellingSuggestions. The method's own doc comment admits that punctuation and line breaks stay in the word. That is the root of the problem rather than a deliberate choice.

There are three consequences. First, "Hello teh, world" produces the run "teh," at offset 6 with length 4. Word is asked about "teh," rather than "teh". Change probably replaces the whole selection, so the comma is lost when a suggestion is applied. Second, the text box is multiline, so "teh\r\ncat" becomes a single run of length 8 spanning the line break. Replacing it would merge two lines into one word. Third, consider "teh  " with two trailing spaces. After "teh" is selected, lastWord is 3 and 3 + 1 >= 5 is false, so no wrap happens. The loop only advances startPos over the spaces, and strWorkText ends up empty. Nothing is selected, so the old selection of "teh" stays. Every later Ignore repeats the same steps and the scan never moves.

I want one place that decides where the next word starts and how long it is. I plan a small static helper that takes the text and a start offset and returns the start and length of the next word, or false when none is left. A run is any stretch of non-whitespace, tested with char.IsWhiteSpace, so spaces, tabs, CR and LF all separate words. Each run is then trimmed at both edges to its first and last letter or digit. Apostrophes and hyphens inside a word, as in "don't" or "well-known", survive because only the edges are trimmed. A run with no letter or digit at all, such as "..." or a dash, is skipped and the helper moves on to the next run. That way a stray symbol never ends the scan early.

I considered other ways to fix this. One is to keep the character loop and add more characters to the separator test. That would still leave the trimming, the skipping of empty runs and the wrap handling tangled inside one loop. Another is to let Word split the text into words itself. That would need many more late-bound calls and would also move offsets away from the text box. A pure string helper keeps offsets in txtOrigText's own coordinates, and those coordinates are what the selection code and the RTF copy already use. It can also be tested without Word.

The existing wrap test, lastWord + 1 >= Text.Length, stays as it is. It still handles a selection that ends at or just before the end of the text. What it misses is a tail that contains only whitespace or punctuation. So when the helper finds nothing from lastWord, I clear _hasErrors, because that is a wrap too. If lastWord was above zero, I search again from offset 0. If the text has no word anywhere, nothing is selected, _hasErrors is false, and the label can say that no errors were found. It will not keep showing the Ignore or Change hint for a word that does not exist.

The recursion that skips words without suggestions relies on _hasErrors to stop, as the field's comment says. Each found word starts at or after lastWord and has a positive length, so the next selection end is strictly greater than before. The scan therefore always reaches the end. Whichever wrap path it takes, _hasErrors is cleared, so a text with no suggestions is still passed through at most once. I will update the field comment and the in-line wrap comment, because the old claim that the wrap test is the only place _hasErrors becomes false will no longer hold.

The selection code after the search keeps its shape. strWorkText is now taken as a substring of the text at startPos with the found length, so SelectionStart and SelectionLength in both boxes get the trimmed word. The ByRef copy-back from the late-bound call is left alone. The startCount local and the character loop are no longer needed. The doc comment gets a new trace that matches the new rules.

Here are the examples under the new rules. "teh cat" behaves as before: "teh" at 0 with length 3, then "cat" at 4 with length 3. "Hello teh, world" gives "teh" at 6 with length 3, the comma is never selected, and Change leaves it in place. "teh\r\ncat" gives "teh" at 0 with length 3, then "cat" at 5 with length 3. For "teh  ", the next Ignore after "teh" finds nothing from offset 3, wraps to 0 and clears _hasErrors. For a run like "(teh)", only the inner three letters are selected.

There are edge cases I am leaving alone. If the user places the caret in the middle of a word, the scan still starts from there, as it does today. Numbers still count as words, since digits pass the letter-or-digit test. Callers are unaffected: the helper is private and ShowSpellCheck keeps its signature and its ref semantics.

A test should pin the helper directly. It should check punctuation at both edges, an inner apostrophe, CRLF and tab separators, runs made only of punctuation, and an empty result for text with only whitespace. At the dialog level, a test should check that text ending in several spaces wraps after the last word and does not keep the same selection.

@@ -62,8 +62,8 @@
         private object _objSpellSuggest = null;
         /// <summary>
         /// Set true when a word with suggestions is found and false once the scan wraps past the
-        /// end; it stops the recursion in SelectNextWord and decides whether "No Errors Found" is
-        /// shown.
+        /// end or finds no word left after the selection; it stops the recursion in SelectNextWord
+        /// and decides whether "No Errors Found" is shown.
         /// </summary>
         private bool _hasErrors = true;
         /// <summary>
@@ -520,16 +520,16 @@
 
 
         /// <summary>
-        /// Only a space separates words, so punctuation and line breaks stay in the word sent to
-        /// Word. Trace "teh cat" with "teh" selected at 0: lastWord is 3, the space at 3 moves
-        /// startPos to 4, and "cat" is collected and selected at 4 with length 3. Once the
-        /// selection ends within one character of the end, the scan wraps to 0 and clears
+        /// Any whitespace, including line breaks and tabs, separates words, and punctuation at the
+        /// edges of a word is left out of the selection and of the word sent to Word. Trace
+        /// "teh, cat" with nothing selected: "teh" is selected at 0 with length 3; after that
+        /// lastWord is 3 and "cat" is selected at 5 with length 3. Once the selection ends within
+        /// one character of the end, or no word is left after it, the scan wraps to 0 and clears
         /// _hasErrors.
         /// </summary>
         private void SelectNextWord()
         {
             string strWorkText = "";
-            int startCount = 0;
 
             try
             {
@@ -545,36 +545,29 @@
                     else
                         _hasErrors = true;
 
-                    // The wrap to the start is the only place where _hasErrors becomes false.
+                    // A wrap to the start clears _hasErrors, here or below when no word is left.
                     if ((lastWord + 1) >= (txtOrigText.Text.Length))
                     {
                         lastWord = 0;
                         _hasErrors = false;
                     }
 
-                    int startPos = lastWord;
-
-                    // Leading spaces advance startPos, and the first space after collected
-                    // characters ends the word.
-                    for (startCount = lastWord; startCount <= (txtOrigText.Text.Length - 1); startCount++)
+                    int startPos;
+                    int wordLength;
+
+                    // When only whitespace or punctuation is left after the selection, the scan
+                    // wraps to the start here as well instead of leaving the old word selected.
+                    if (!FindNextWord(txtOrigText.Text, lastWord, out startPos, out wordLength))
                     {
-                        string strThisChar = txtOrigText.Text.Substring(startCount, 1);
-                        lastWord = startCount;
-                        if (string.Compare(strThisChar, " ", StringComparison.Ordinal) == 0)
-                        {
-                            if (strWorkText.Length > 0)
-                                break;
-                            else
-                                startPos++;
-                        }
-                        else
-                        {
-                            strWorkText = strWorkText + strThisChar;
-                        }
+                        _hasErrors = false;
+                        if (lastWord > 0)
+                            FindNextWord(txtOrigText.Text, 0, out startPos, out wordLength);
                     }
 
-                    if (strWorkText.Length > 0)
+                    if (wordLength > 0)
                     {
+                        strWorkText = txtOrigText.Text.Substring(startPos, wordLength);
+
                         txtOrigText.SelectionStart = startPos;
                         txtOrigText.SelectionLength = strWorkText.Length;
 
@@ -648,6 +641,44 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first word at or after fromPos. Any whitespace separates words, and
+        /// characters that are not letters or digits are trimmed from both edges of a run, so
+        /// "(teh)," gives "teh" while "don't" stays whole. Runs with no letter or digit are
+        /// skipped. Returns false when no word is left.
+        /// </summary>
+        private static bool FindNextWord(string text, int fromPos, out int wordStart, out int wordLength)
+        {
+            wordStart = fromPos;
+            wordLength = 0;
+
+            int pos = fromPos;
+            while (pos < text.Length)
+            {
+                while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                    pos++;
+
+                int runStart = pos;
+                while (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+                    pos++;
+
+                int runEnd = pos;
+                while (runStart < runEnd && !char.IsLetterOrDigit(text[runStart]))
+                    runStart++;
+                while (runEnd > runStart && !char.IsLetterOrDigit(text[runEnd - 1]))
+                    runEnd--;
+
+                if (runEnd > runStart)
+                {
+                    wordStart = runStart;
+                    wordLength = runEnd - runStart;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void btnDictionary_Click(object sender, EventArgs e)
         {
         }
